Setting telegraphTime or travelTime to zero, for example to drop the nudge or make the cursor jump, breaks the action. With no telegraph time the cursor only repeats the small nudge and never reaches the ad. On later runs it can stop at once with no movement at all. With no travel time the cursor stays at the nudge point. A zero-length phase should be skipped cleanly. The cursor should still end up at the randomised target near the ad and then wait.

Right now OnUpdate picks the phase by comparing each elapsed timer with its drawn duration. The travel setup happens only inside the telegraph branch, at the moment telegraphFac reaches curTelegraphTime. That setup resets travelFac, takes a fresh start from the agent and builds the offset target near the ad. If curTelegraphTime is zero or less, the test telegraphFac < curTelegraphTime fails on the first frame and the setup never runs. The travel branch then interpolates between whatever start and target OnExecute left behind, which is the nudge. It also uses a travelFac that is never reset in OnExecute. The travel phase has the same hole one level down. If curTravelTime is zero, the travel branch is never entered, so the agent is never moved to the target. The wait timer is then never drawn, and the wait branch runs on a leftover value.

Here are concrete cases. Take telegraphTime (0, 0) on a fresh task. curTelegraphTime is 0, since the multiply by timeMult keeps it 0. The cursor eases from its position to the nudge point, 10 to 20 percent of the way to the ad with default factors, and then stops. On a second run travelFac still holds the last elapsed value, for instance 0.43 from a 0.42 second trip. If the new curTravelTime is 0.3, travel is skipped and timer is still at or below zero from the last wait, so EndAction fires without any motion. Now take travelTime (0, 0). After the telegraph ends, travelFac is 0 and 0 < 0 is false. The agent stays at the nudge point and the wait uses a stale timer. With the fix, the first case travels to the offset target near the ad. The second case snaps the agent onto that target and draws a fresh wait.

I move the travel setup into one private method that both the telegraph branch and OnExecute can call. I don't duplicate the block. The offset logic and its comments then live in one place. OnExecute calls it right after scaling the durations whenever curTelegraphTime <= 0. It uses the agent's current position as start, which is what the telegraph-end setup does too. Inside the method, if curTravelTime <= 0, it places the agent on the target at once and draws timer from waitTime, as arrival does. The next frame then falls through to the wait branch. I prefer this to clamping the durations up to some tiny positive value. A clamp would add an invented minimum and still spend a frame or more nudging.

Move needs no change. Its branches are only entered when the elapsed timer, starting at 0, is below the duration, so it never divides by a zero totalTime. Negative durations drawn from misconfigured ranges take the same path because the checks use <= 0. Positive durations behave exactly as before. The same draws happen in the same order, and the telegraph branch still hands off to travel at the same moment. The comment about the setup moves into the method's summary.

A test should set telegraphTime to (0, 0) and run the action twice. Both runs should end near the ad, within the randomisation bounds, rather than at the nudge point. A second test should set travelTime to (0, 0) and check that the agent is on the target after the telegraph ends, with a freshly drawn wait.

@@ -85,6 +85,41 @@
 
 			curTelegraphTime *= timeMult;
 			curTravelTime *= timeMult;
+
+			// With no telegraph time the telegraph branch never runs, so travel is set up here;
+			// otherwise the travel branch would replay the nudge with a stale timer.
+			if (curTelegraphTime <= 0)
+			{
+				BeginTravel();
+			}
+		}
+
+		/// <summary>
+		/// Sets up travel from where the agent now stands, aimed at the ad, with offsets scaled by
+		/// the current distance. With no travel time the agent is placed on the target at once and
+		/// the wait is drawn, since the travel branch would never run.
+		/// </summary>
+		private void BeginTravel()
+		{
+			travelFac = 0;
+			start = agent.transform.position;
+			target = adPosition;
+			var initialDist = start.Dist(target);
+			// A random point in the unit circle, scaled by targetRandomization and the
+			// distance, shifts the target; at distance 10 with the default 0.2 that is up
+			// to 2 units.
+			target += (UnityEngine.Random.insideUnitCircle * targetRandomization.value * initialDist).XYToXZ();
+			// Shifts the target along start.Dir(adPosition) by up to plus or minus
+			// overUndershootRandomization of the distance, so it may stop short of the ad
+			// or pass it.
+			target += start.Dir(adPosition) * UnityEngine.Random.Range(-overUndershootRandomization.value,
+				overUndershootRandomization.value) * initialDist;
+
+			if (curTravelTime <= 0)
+			{
+				agent.transform.position = target;
+				timer = UnityEngine.Random.Range(waitTime.value.x, waitTime.value.y);
+			}
 		}
 
 		protected override void OnUpdate()
@@ -99,21 +134,8 @@
 				// Time is up for telegraphing
 				if (telegraphFac >= curTelegraphTime)
 				{
-					// When telegraphing ends, travel is set up from where the agent now stands,
-					// aimed at the ad, with offsets scaled by the current distance.
-					travelFac = 0;
-					start = agent.transform.position;
-					target = adPosition;
-					var initialDist = start.Dist(target);
-					// A random point in the unit circle, scaled by targetRandomization and the
-					// distance, shifts the target; at distance 10 with the default 0.2 that is up
-					// to 2 units.
-					target += (UnityEngine.Random.insideUnitCircle * targetRandomization.value * initialDist).XYToXZ();
-					// Shifts the target along start.Dir(adPosition) by up to plus or minus
-					// overUndershootRandomization of the distance, so it may stop short of the ad
-					// or pass it.
-					target += start.Dir(adPosition) * UnityEngine.Random.Range(-overUndershootRandomization.value,
-						overUndershootRandomization.value) * initialDist;
+					// When telegraphing ends, travel is set up from where the agent now stands.
+					BeginTravel();
 				}
 			}
 			// Actually traveling
